When a frame grows past the cache limit, the assembler throws away what it has collected and then carries on with the rest of the same frame. The caller later receives a frame without its beginning, and nothing tells it so. Let callers choose to lose such a frame entirely, including when the final chunk takes it over the limit, and resume with the next one. They also need to set the limit themselves, rejecting values below one byte, and to see how often and how much data was dropped. Callers that set nothing must get the same results as today.

The problem is in how AppendChunk treats a frame that outgrows the cache. In the non-flushing branch, once lenAllBuffers is greater than MaxCache, the method calls Reset and returns null. Reset clears lBuffer and zeroes lenAllBuffers, and it records nothing about the overflow. The next chunk of the same frame therefore looks like the first chunk of a new one.

When the flushing chunk finally arrives, the caller receives only the chunks that came after the last discard. That is a frame without its beginning, and it looks exactly like a complete one. The null returned at the moment of the overflow does not help either, because every ordinary non-flushing call also returns null. For video data a frame without its start is probably worse than no frame, since whatever carries the headers is likely to be at the front.

There is a second gap. The comparison with MaxCache stands only in the else branch, so it applies only when flush is false. If the chunk that crosses the limit is also the flushing one, the frame is joined and returned at its full length. That may be acceptable as a cache policy, but it means that MaxCache is not an upper bound on the frames a caller can receive.

Take two chunks of 25,165,824 bytes followed by a flushing chunk of 1,000 bytes. Today the second call brings the total to 50,331,648, which is over 41,943,040, so both chunks are discarded. The third call then returns a frame of 1,000 bytes. With SkipOversizedFrames on, all three calls return null, OverflowCount goes up by one and DroppedBytes goes up by 50,332,648.

A smaller case shows the same thing once the limit can be set. With MaxFrameLength at 8, chunks of 5, 5 and a flushing 3 give a 3-byte frame while the option is off, because the total of 10 is discarded on the second call. With the option on they give no frame, and DroppedBytes grows by 13. Chunks of 3 and a flushing 5 that follow add up to exactly 8. The comparison is strictly greater than, so that frame comes back whole in both modes.

I make whole-frame skipping an opt-in property and do not change the default. AppendChunk is used by the stream classes of the program, which assign its result to a local and hand it on to SplitOnDelimiter. Some of them may depend on receiving the tail of a large frame, and I have no reason to alter their results. With the option off, the limit check still runs only for non-flushing chunks, still compares against 0x2800000 unless someone assigns another limit, and still ends in a discard.

The simplest alternative is to let the overflow branch set a flag and to leave the rest alone. That would miss a flushing chunk that itself crosses the limit. For this reason I put the new check directly after lenAllBuffers is updated, before the method looks at flush. There it covers both kinds of chunk. After the discard, skippingFrame becomes true only if flush is false, because a flushing chunk has already ended the frame.

While skippingFrame is set, a chunk is counted in DroppedBytes and is not added to lBuffer. A very long frame therefore costs no memory after the overflow. In the default mode the cache can fill up to the limit again and again within one frame. The flushing chunk of a skipped frame calls Reset and returns null, so the next call starts clean.

Reset has to clear skippingFrame as well. A caller that resets the assembler, for example when a stream restarts, expects the next chunk to begin a frame, and a leftover flag would swallow that whole frame. The order inside the new check follows from this: the discard comes first, because it goes through Reset, and the flag is assigned afterwards.

The counters must survive Reset. It runs as part of every overflow, so clearing them there would make them useless. Both modes share one small helper, DropOverflow, which counts the overflow, adds lenAllBuffers to DroppedBytes and then resets. It has to read the length before Reset zeroes it. In the default mode one long frame can overflow several times, and each discard is counted, so OverflowCount is a number of discards and not strictly a number of frames. The property comment says so.

The limit becomes a property because a constant of almost 42 MB is far above what many streams need, and skipping is only useful if the threshold suits the stream. It also lets a test exercise the behaviour with a few bytes. A value below 1 would make every non-empty frame oversized, so the setter throws ArgumentOutOfRangeException. I use a property and not a constructor argument because the limit can then change on an existing object, and the parameterless constructor stays as it is.

Changing the settings in the middle of a frame needs a defined result. A new limit is compared at the next chunk, and data already collected is not checked at the moment of assignment. Turning SkipOversizedFrames off while a frame is being skipped does not revive that frame, because the skip test looks only at skippingFrame. Returning its tail at that point would recreate the very problem the option is there to avoid.

A null chunk still returns null before any of the new code runs, even if flush is true. It therefore does not end a skipped frame, just as it does not complete a normal one today. Such a caller would lose the following frame too, up to the next flush with real data. I keep that rule, because giving null a meaning only while skipping would be surprising, and I mention it in the method comment.

A test should pin down the sequence 5, 5, 3 with a limit of 8 in both modes, including both counters, and then a normal frame to show that the assembler recovers. It should also cover a single flushing chunk of 9 bytes, which is returned with the option off and dropped with it on, and a frame of exactly 8 bytes. Two more cases are worth having: Reset called in the middle of a skipped frame, after which the next flushing chunk is returned, and a limit of 0, which must throw and leave the previous limit in force.

@@ -2,15 +2,23 @@
 
 /// <summary>
 /// Collects chunks until a flush call and returns them joined into one frame; accumulated length is
-/// capped by MaxCache.
+/// capped by MaxFrameLength. By default the chunks that follow an overflow are still collected, so
+/// the frame returned next lacks its beginning; SkipOversizedFrames drops such a frame as a whole.
 /// </summary>
 public class FrameAssembler2
 {
 	/// <summary>
-	/// 0x2800000 is 41,943,040 bytes; once unflushed data exceeds it, everything collected so far
-	/// is dropped.
+	/// 0x2800000 is 41,943,040 bytes; this is the limit in force until MaxFrameLength is assigned.
 	/// </summary>
 	private const int MaxCache = 0x2800000; // 41,9 MB!
+	private int maxFrameLength = MaxCache;
+	private bool skipOversizedFrames = false;
+	// True between an overflow and the flushing chunk of the same frame; set only when
+	// SkipOversizedFrames is on.
+	private bool skippingFrame = false;
+	// Loss counters; they cover the whole life of the object and are not cleared by Reset.
+	private int overflowCount = 0;
+	private long droppedBytes = 0;
 	private long lenAllBuffers = 0;
 	private List<byte[]> lBuffer = new List<byte[]>(); // Буферы, из которых затем будет собран кадр.
 
@@ -18,8 +26,58 @@
 	{
 	}
 
+	/// <summary>
+	/// Largest number of bytes that may be collected for one frame; 41,943,040 by default.
+	/// A new value is compared at the next chunk, data already collected is not checked at once.
+	/// While SkipOversizedFrames is off, the flushing chunk is not checked against the limit.
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">The value is less than 1.</exception>
+	public int MaxFrameLength
+	{
+		get { return maxFrameLength; }
+		set
+		{
+			if (value < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("value", value, "The frame length limit must be at least 1 byte.");
+			}
+			maxFrameLength = value;
+		}
+	}
+
+	/// <summary>
+	/// When true, a frame longer than MaxFrameLength is dropped up to and including its flushing
+	/// chunk, and collecting resumes with the next frame. When false (the default), only the data
+	/// collected before the overflow is dropped and the rest of the frame is returned on flush.
+	/// Turning the option off does not bring back a frame that is already being skipped.
+	/// </summary>
+	public bool SkipOversizedFrames
+	{
+		get { return skipOversizedFrames; }
+		set { skipOversizedFrames = value; }
+	}
+
+	/// <summary>
+	/// How many times collected data was dropped because of the limit. With SkipOversizedFrames on
+	/// this is the number of lost frames; with it off one long frame can be counted repeatedly.
+	/// </summary>
+	public int OverflowCount
+	{
+		get { return overflowCount; }
+	}
+
+	/// <summary>
+	/// Total number of bytes dropped because of the limit, including the chunks that were ignored
+	/// while the rest of an oversized frame was being skipped.
+	/// </summary>
+	public long DroppedBytes
+	{
+		get { return droppedBytes; }
+	}
+
     /// <summary>
-    /// Очищает буфер
+    /// Очищает буфер и прекращает пропуск кадра, превысившего лимит.
+    /// Счётчики OverflowCount и DroppedBytes не сбрасываются.
     /// </summary>
 	public void Reset()
 	{
@@ -27,11 +85,27 @@
 		// allocate a frame larger than its content.
 		lBuffer.Clear();
 		lenAllBuffers = 0;
+		// The next chunk always begins a new frame, even if an oversized one was being skipped.
+		skippingFrame = false;
+	}
+
+	/// <summary>
+	/// Drops everything collected so far and records the loss in the counters.
+	/// </summary>
+	private void DropOverflow()
+	{
+		overflowCount++;
+		// The length has to be read before Reset sets it to zero.
+		droppedBytes += lenAllBuffers;
+		Reset();
 	}
 
     /// <summary>
     /// Добавляет сегмент в кэш. 
     /// Вместе с ним - формирует кадр.
+    /// Если включён SkipOversizedFrames, то для кадра длиннее MaxFrameLength возвращается null
+    /// даже при flush = true. Пропуск такого кадра завершает только непустая ссылка bytes
+    /// с flush = true (или вызов Reset).
     /// </summary>
 	public byte[] AppendChunk(byte[] bytes, bool flush)
 	{
@@ -39,10 +113,33 @@
 		if (bytes == null)
 			return null;
 		
+		// *** Пропуск остатка кадра, превысившего лимит.
+		if (skippingFrame)
+		{
+			// The chunk is only counted, so the rest of an oversized frame takes no memory.
+			droppedBytes += bytes.Length;
+			// The flushing chunk ends the skipped frame; the next call starts a new one.
+			if (flush)
+			{
+				Reset();
+			}
+			return null;
+		}
+
 		// *** Добавление сегмента в кэш.
 		lBuffer.Add(bytes);
 		// Running total lets the flush allocate the result once instead of summing the list again.
 		lenAllBuffers += bytes.Length;
+
+		// Checked before flush is looked at, so that a last chunk crossing the limit also drops
+		// the frame.
+		if (skipOversizedFrames && lenAllBuffers > maxFrameLength)
+		{
+			DropOverflow();
+			// A flushing chunk has already ended the frame, so there is nothing left to skip.
+			skippingFrame = !flush;
+			return null;
+		}
 
         // *** Формирование кадра из буферов.
 		if (flush)
@@ -70,11 +167,12 @@
 		else
 		{
 			// Проверка указателя лимита кэша.
-			if (lenAllBuffers > MaxCache) 
-			{
-				// Over the limit the partial frame is discarded silently and null is returned, the
-				// same as for an ordinary non-flushing call.
-				Reset();
+			if (lenAllBuffers > maxFrameLength)
+			{
+				// Reached only with SkipOversizedFrames off: the partial frame is discarded and
+				// counted, null is returned as for an ordinary non-flushing call, and the chunks
+				// that follow are collected as if they began a new frame.
+				DropOverflow();
 			}
 			return null;
 		}
